Uploading to a graphics buffer at a non-zero offset breaks once the upload ends past the current storage. Only the upload's length decides whether the buffer grows, so the driver rejects the write, and if the buffer did grow, its earlier contents are lost too. Dynamic buffers should grow to fit offset plus length and keep what was already uploaded; holding a copy of their data in memory is acceptable. Static buffers should not carry that cost: an upload at a non-zero offset that would need growth should throw a clear exception instead. Uploads at offset zero must behave as they do today.

BufferData decides on growth by comparing byteLength with _size and nothing else. The offset only appears later, when it is handed to GLBufferSubData. The growth rule is therefore right for uploads that start at zero and wrong for every upload that starts further in and ends past the storage.

There are two ways for it to go wrong. If the length fits within _size but offset plus length does not, no reallocation happens and OpenGL refuses the range with an invalid value error. If the length alone exceeds _size, GLBufferData reallocates to byteLength, which throws away the old contents, and the write that follows still runs past the end by exactly the offset. The second case is worse, because the caller loses the old data and does not get the new data in either.

A concrete case is a dynamic buffer of 128 bytes that is already full, receiving 64 more bytes at offset 128. At present 64 > 128 is false, so the storage stays at 128 and the write to 128..192 is refused. The method itself does not check for an error after the call, so the caller carries on as though the bytes had arrived. With the new rule the required size is 192, the buffer is reallocated to 192, and both the first 128 bytes and the 64 new ones are in it.

The other case is 256 bytes at offset 64 into the same 128-byte buffer. Now, 256 > 128 triggers a reallocation to 256, and a write ending at 320 is refused, leaving undefined storage. Afterwards the buffer is 320 bytes long, the first 64 bytes are the old ones, and the rest is the upload.

Comparing offset + byteLength with _size is only half of the cure. Allocating through GLBufferData discards whatever the buffer held, so a corrected comparison alone would make the new bytes land while the bytes before the offset turned to garbage. Growth at a non-zero offset only makes sense if the earlier contents survive it.

To preserve them I keep a managed copy, _contents, and refill the new storage from it. A copy inside the driver would avoid the extra memory, but it needs a buffer-to-buffer copy call and probably a second handle, and I would have to check that the GL wrapper offers one. Handle is also readonly, and it is protected, so subclasses may rely on it staying the same. Refilling the same buffer object keeps the handle stable and uses only GLBufferData and GLBufferSubData, which this method already calls.

The cost is memory equal to the buffer size plus one memory copy per upload. That is reasonable for buffers declared dynamic, since those are the ones expected to be written repeatedly. It is a poor trade for static buffers, where a large mesh is typically uploaded once and would then sit in managed memory for nothing. The constructor already receives isStatic, so _keepsContents follows from it and no signature has to change.

A static buffer then has nothing to refill from, so growing it at a non-zero offset cannot be done honestly. I throw an InvalidOperationException that gives the length, the offset and the current size. Such an upload never succeeds today, so no working caller is harmed, and a failure at the call is easier to trace than missing geometry. The check comes before any binding or reallocation, so the existing contents and the binding state are untouched. Growth at offset zero stays allowed for static buffers, because an upload longer than the storage replaces every old byte anyway.

The array is allocated on the first non-empty upload, not in the constructor, so a dynamic buffer that is never written costs nothing extra. It takes the full storage size, extended when the buffer grows. If an upload starts beyond the old end, the gap comes out as zeros, because Array.Resize clears the new part and the whole array is uploaded. The same holds for regions that were never written before a growth at a non-zero offset. After the buffer is deleted the array reference is dropped, so a disposed object does not hold on to the memory.

When the buffer does not grow, or grows from offset zero, the upload still goes straight from the caller's pointer with the original offset and length. Only growth at a non-zero offset sends the full array. Recording the bytes happens before Bind, so a failed managed allocation cannot leave the buffer bound by accident.

Empty uploads need care. The span and byte-array overloads forward an empty input as length zero together with the caller's offset. If offset plus length were compared blindly, an empty array at offset 500 would enlarge a 128-byte buffer. The new size is therefore computed only for a positive length, and an empty upload still just binds and unbinds. A negative offset is left for the driver to refuse, and nothing is recorded for it, so the managed copy never takes in bytes the driver turned down.

I keep growth exact and do not round up or double. BufferSize asks the driver for the real size, and callers may well derive counts from it, so spare capacity would show up there. The price is that appending many small pieces reallocates each time; a caller who knows the final size can still pass it at construction. IndexBuffer already multiplies element counts by the element size and passes the offset through, so offsets in bytes are the existing convention, and I state that in the comments on the overloads.

Tests need a GL context. They should fill a 128-byte dynamic buffer, append 64 bytes at offset 128, and check that BufferSize is 192 and that a read-back gives both parts in order. A second growth after that one matters too, since it proves the managed copy includes the appended bytes and not just the first upload. An upload that leaves a gap should read back zeros in it.

For static buffers, a test should pin that growth at offset zero still works, that the same 64-byte append throws, and that the size is still 128 afterwards. An empty array at a large offset should change nothing on either kind. It is also worth growing a buffer that is already bound and checking that it stays bound, because the unbind at the end must still depend on the state at entry.

@@ -4,8 +4,13 @@
  * calls. BufferSize and BufferData bind only when the buffer is not already bound, and in that
  * case unbind again afterwards. The byte-array and span overloads pin their data and funnel into
  * the pointer overload.
+ *
+ * Reallocating a GL buffer discards its contents, so dynamic buffers keep a managed copy of what was
+ * uploaded and refill the storage from it when an upload at a non-zero offset makes them grow.
+ * Static buffers keep no copy and refuse such an upload.
  */
 using System;
+using System.Runtime.InteropServices;
 using IxraLio.Platforms;
 using NativeGLType = IxraLio.Platforms.NativeGLType;
 
@@ -20,9 +25,15 @@
     private bool _isBound;
     private int _size;
 
+    // Managed copy of the uploaded bytes. Empty until the first upload, then as long as the storage;
+    // always empty for static buffers.
+    private readonly bool _keepsContents;
+    private byte[] _contents = Array.Empty<byte>();
+
     /// <summary>
     /// Allocates size bytes with no initial contents, then reads the size back from the driver and
-    /// throws if it differs.
+    /// throws if it differs. A static buffer saves the memory for a managed copy of its data, but
+    /// can then grow only through uploads at offset 0.
     /// </summary>
     protected Buffer(GraphicsDevice graphicsDevice, BufferTargetARB type, int size, bool isStatic)
         : base(graphicsDevice)
@@ -31,6 +42,7 @@
         _size = size;
         Handle = GL.GLGenBuffer();
         Usage = isStatic ? BufferUsageARB.GL_STATIC_DRAW : BufferUsageARB.GL_DYNAMIC_DRAW;
+        _keepsContents = !isStatic;
 
         Bind();
         GL.GLBufferData(type, _size, Usage);
@@ -43,7 +55,8 @@
 
     /// <summary>
     /// Queried from the driver on each read, so it needs a current context; a buffer that was
-    /// already bound stays bound.
+    /// already bound stays bound. After an upload has grown the buffer, this is the offset at which
+    /// that upload ended.
     /// </summary>
     public int BufferSize
     {
@@ -66,6 +79,29 @@
             throw new Exception($"Failed to buffer data of size {bufferSize} into buffer of size {size}");
     }
 
+    /// <summary>
+    /// Records an upload in the managed copy, first extending the copy to size bytes. Bytes that
+    /// were never uploaded are zero.
+    /// </summary>
+    private void KeepContents(nint data, int length, int offset, int size)
+    {
+        if (_contents.Length < size)
+            Array.Resize(ref _contents, size);
+
+        Marshal.Copy(data, _contents, offset, length);
+    }
+
+    /// <summary>
+    /// Fills the bound buffer from the managed copy, which must not be empty.
+    /// </summary>
+    private unsafe void UploadContents()
+    {
+        fixed (byte* contentsPtr = &_contents[0])
+        {
+            GL.GLBufferSubData(Type, 0, _contents.Length, (nint)contentsPtr);
+        }
+    }
+
     public void Bind()
     {
         if (!_isBound) GL.GLBindBuffer(Type, Handle);
@@ -81,32 +117,54 @@
     protected override void DisposeResource()
     {
         GL.GLDeleteBuffer(Handle);
-    }
-
-    /// <summary>
-    /// Reallocation happens only when length exceeds the tracked size: 256 bytes sent to a 128-byte
-    /// buffer first reallocates it to 256. A zero length uploads nothing but still binds and
-    /// unbinds.
+        _contents = Array.Empty<byte>();
+    }
+
+    /// <summary>
+    /// Length and offset are in bytes. Reallocation happens only when the upload ends past the
+    /// tracked size: 256 bytes sent to a 128-byte buffer first reallocate it to 256, or to 320 when
+    /// sent at offset 64. A dynamic buffer keeps its earlier contents in front of the offset; a
+    /// static buffer throws if it would have to grow for a non-zero offset. A zero length uploads
+    /// nothing but still binds and unbinds.
     /// </summary>
     public void BufferData(nint data, int length, int offset = 0)
     {
         var byteLength = length;
         var isAlreadyBound = _isBound;
 
+        // An empty upload never grows the buffer, whatever its offset.
+        var newSize = byteLength > 0 ? Math.Max(_size, offset + byteLength) : _size;
+        var isGrowing = newSize > _size;
+
+        if (isGrowing && offset > 0 && !_keepsContents)
+            throw new InvalidOperationException(
+                $"Cannot upload {byteLength} bytes at offset {offset} into static buffer of size {_size}: growing it would discard its contents");
+
+        // The driver rejects a negative offset, so nothing is recorded for one.
+        if (_keepsContents && byteLength > 0 && offset >= 0)
+            KeepContents(data, byteLength, offset, newSize);
+
         if (!isAlreadyBound) Bind();
 
-        if (byteLength > _size)
-        {
-            GL.GLBufferData(Type, byteLength, Usage);
-            _size = byteLength;
-        }
-
-        if (byteLength > 0)
+        if (isGrowing)
+        {
+            GL.GLBufferData(Type, newSize, Usage);
+            _size = newSize;
+        }
+
+        // At offset 0 a growing upload covers the whole storage, so there is nothing to restore.
+        if (isGrowing && offset > 0)
+            UploadContents();
+        else if (byteLength > 0)
             GL.GLBufferSubData(Type, offset, byteLength, data);
 
         if (!isAlreadyBound) Unbind();
     }
 
+    /// <summary>
+    /// Uploads the span at a byte offset into the buffer, growing it by the rules of the pointer
+    /// overload.
+    /// </summary>
     public unsafe void BufferData(Span<byte> data, int offset = 0, int? length = null)
     {
         if (data.Length == 0)
@@ -123,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// Uploads the array at a byte offset into the buffer, growing it by the rules of the pointer
+    /// overload.
+    /// </summary>
     public unsafe void BufferData(byte[] data, int offset = 0, int? length = null)
     {
         if (data.Length == 0)
